Converting an array of resource overrides, in either direction, always carries every element across, inactive ones included. A caller that only wants the overrides in force has to filter the array itself, before or after the conversion.

Let callers ask, in both directions, for only the active overrides. Whether an override counts as active should be judged on the converted value, since the custom conversion step has the last word. Order must be kept, null elements must be left out of such a result, and a null array must still give null. Existing calls must behave exactly as they do today.

Both array conversions are one-to-one today. Each loop runs from zero to source.Length and writes the converted element to the same index, so the output always lines up with the input. The active flag plays no part in that: it is one of the four properties carried across, and an override that is switched off arrives next to the ones that are switched on. For a caller that mirrors the full set this is right. For one that only wants to apply what is in force, it means an extra filtering pass at every call site.

That pass is also easy to get subtly wrong. The file's opening comment says each single-value method copies the properties and then hands source and result to CustomConverters. The custom step therefore runs last and may change what was copied, the flag included. A caller that filters the source array before converting tests a value that may not be the final one. The converter is the natural home for the choice, because it holds the converted element at the moment the decision has to be made.

I want this as a second array overload in each direction, taking a bool named activeOnly, rather than as an optional parameter on the existing methods. An optional parameter would change the signature, so assemblies already compiled against the one-argument form would no longer bind, and method-group uses, such as passing the conversion as a delegate, could stop compiling. An extra overload leaves the present methods alone, and the one-argument call keeps resolving to the same code.

Changing the existing array methods to drop inactive entries outright is not acceptable either. Callers may pair input and output by index, and the comment in the inbound loop states outright that index i of the output comes from index i of the input. That promise has to survive for anyone who does not ask for filtering. So when activeOnly is false, the new overload simply returns what the one-argument method returns, which keeps a single definition of the plain conversion.

With activeOnly true, the number of surviving elements is not known until each has been converted, so an array sized up front does not fit. I collect into a List created with the source length as its capacity and call ToArray at the end. Elements are visited in source order and appended, so relative order holds, though indexes no longer match the input once something is left out. That is inherent in the request, and the summary on each new overload says what is returned so nobody expects alignment.

The test is on the converted element, not on the source. Converting items that are then thrown away costs a little, but it lets the custom step's answer win. Take one outbound element whose flag is false in the source and which the custom step switches on: testing the source would lose it, while testing the result keeps it. The reverse case, an element the custom step switches off, is dropped as it should be. Whether the custom step touches the flag today still has to be checked, but the order of work allows it.

Null elements need a decision. The plain outbound conversion keeps a null element as null, as its loop comment says. A null override has no flag and cannot be called active, so in the filtered result it is left out. This also spares the caller a null check on every entry it gets back. A null array is a different matter: both new overloads return null for it whether or not filtering is asked for, in line with the existing array methods.

As an example, take an outbound array of four: A active, B inactive, null, C active, and assume the custom step leaves the flags alone. The present method returns four entries: A, B, null, C. The new overload with false returns the same four, and with true it returns two, A then C. An array holding only B gives one entry today and an empty array with true, not null, so a caller can loop over it without a special case.

The flag is probably a plain bool on both types. I compare it with true instead of using it bare, because that form also compiles if either side is nullable, and an unset flag then counts as not active. Nothing new has to be imported, since System.Collections.Generic is already there.

Tests should pin down, in both directions, the mixed array above with true and with false, the all-inactive array giving an empty result, and the null array giving null. If the custom step can alter the flag, one case should show that its value decides. The opening comment needs a sentence on the option, and the existing array methods deserve a remark that they include inactive overrides, so that a reader choosing between overloads sees the difference.

@@ -2,7 +2,8 @@
  * Converts resource overrides, each a name, a value, a culture and an active flag, between the CRM
  * service and Services87 types, singly or as arrays. Each single-value method copies the four
  * properties directly and then passes source and result to CustomConverters. The array methods
- * convert each element through that overload and keep the order.
+ * convert each element through that overload and keep the order. Their activeOnly overloads can
+ * leave out every override that is not active once it has been converted.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -67,6 +68,9 @@
         /// </summary>
         /// <param name="source">The source list.</param>
         /// <returns>List&lt;ResourceOverride&gt;.</returns>
+        /// <remarks>
+        /// Inactive overrides are included. Use the activeOnly overload to leave them out.
+        /// </remarks>
         public static ResourceOverride[] ToServices87(this ZenreTix.CRM.Services.ResourceOverride[] source)
         {
             if (source == null) return null;
@@ -84,10 +88,38 @@
         }
 
         /// <summary>
+        /// ToServices87, optionally returning only the active overrides, in source order.
+        /// </summary>
+        /// <param name="source">The source list.</param>
+        /// <param name="activeOnly">True to leave out inactive overrides and null elements.</param>
+        /// <returns>The converted overrides, or null if the source is null.</returns>
+        public static ResourceOverride[] ToServices87(this ZenreTix.CRM.Services.ResourceOverride[] source, bool activeOnly)
+        {
+            if (!activeOnly) return ToServices87(source);
+            if (source == null) return null;
+
+            var result = new List<ResourceOverride>(source.Length);
+            foreach (var item in source)
+            {
+                // The custom step may change IsActive, so the converted value is the one to test.
+                var converted = ToServices87(item);
+                if (converted != null && converted.IsActive == true)
+                {
+                    result.Add(converted);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// FromServices87.
         /// </summary>
         /// <param name="source">The source list.</param>
         /// <returns>List&lt;ZenreTix.CRM.Services.ResourceOverride&gt;.</returns>
+        /// <remarks>
+        /// Inactive overrides are included. Use the activeOnly overload to leave them out.
+        /// </remarks>
         public static ZenreTix.CRM.Services.ResourceOverride[] FromServices87(this ResourceOverride[] source)
         {
             if (source == null) return null;
@@ -100,5 +132,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// FromServices87, optionally returning only the active overrides, in source order.
+        /// </summary>
+        /// <param name="source">The source list.</param>
+        /// <param name="activeOnly">True to leave out inactive overrides and null elements.</param>
+        /// <returns>The converted overrides, or null if the source is null.</returns>
+        public static ZenreTix.CRM.Services.ResourceOverride[] FromServices87(this ResourceOverride[] source, bool activeOnly)
+        {
+            if (!activeOnly) return FromServices87(source);
+            if (source == null) return null;
+
+            var result = new List<ZenreTix.CRM.Services.ResourceOverride>(source.Length);
+            foreach (var item in source)
+            {
+                // As outbound, the flag is read after the custom step has run.
+                var converted = FromServices87(item);
+                if (converted != null && converted.IsActive == true)
+                {
+                    result.Add(converted);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
